When several storage items are selected, the create workflow command works out the workflow type from the first one alone. Selecting an approval item and then a permission item opens the approval window for both, and the reverse order opens the permission window, without a question either way.

The whole selection should count. If the items do not all have the same type, including when only some have a workflow yet, explain this, let the user back out, and otherwise ask for the type. Uniform selections and existing workflows should behave as they do now.

The command receives either a list of storage items or a `WorkflowItemEx`, and for a list it reads only `storageItems?[0]`. Everything about the type follows from that one element: a permission reference gives `WorkflowType.Permission`, anything else gives `WorkflowType.Approval`, and the selection dialog is offered only when that same element has neither reference. The other elements are never examined, yet the whole list is handed to `ShareApprovalWorkflowWindow` together with the type.

So the result depends on the order of the list. Take two items, one with only `WorkflowReferenceId` set and one with `WorkflowPermissionReferenceId` set. In that order the present lines give Approval and open the window straight away. Reversed, they give Permission, again without asking. The order probably reflects how the user happened to click, which is not something anyone would expect to choose a workflow type.

The same thing happens when only some items are tied to a workflow. With an approval item first and a fresh item second, the window opens as Approval and the fresh item goes along unasked. With the fresh item first, the user gets the type dialog, but nothing says that one of the other items already has a type. Both are the same selection from the user's point of view, so both should lead to the same conversation.

I want one rule that does not depend on order: if every item already has the same type, use it; in every other case, ask. That keeps the uniform cases as they are. A list of approval items yields Approval, a list of permission items yields Permission, and a list of items with no workflow still leads to the dialog, because in all three the first item already speaks for the rest.

To express this I first need the type of a single item in a form that can say "none yet". The present expression folds that case into Approval and relies on the later condition to notice it. A small private helper, `GetExistingWorkflowType`, returns Permission when there is a permission reference, Approval when there is only a workflow reference, and null otherwise. Checking the permission reference first matters, because an item carrying both references counts as Permission today and should keep doing so.

`Execute` then collects the distinct results over the list. One entry means the items agree, and that entry is either a real type or null for a selection where nothing has a workflow. More than one entry means they disagree, and null counts as an entry of its own, so a half-tied selection is treated as mixed. For the approval and permission pair the collected list holds Approval and Permission in one order and the same two values in the other, and both orders end in the same question. `Distinct` and `OfType` come from `System.Linq`, so that import is needed.

I considered letting the tied items decide whenever they agree among themselves, so that an approval item plus a fresh one would always open as Approval. That is also independent of order, but it takes away a question that users get today when the fresh item comes first. Asking whenever there is any disagreement never imposes a type silently. The cost is an extra question for a tied item followed by a fresh one, and I think that is the right side to err on.

I also considered splitting a mixed selection and opening one window per type. The command currently passes the full list to a single window, and someone may well be adding fresh items alongside ones that already have a workflow. Splitting would break that up and show several modal windows in a row. Asking once keeps the list intact and changes only how the type is decided.

The type dialog by itself would be puzzling here, since some of the items already have a type. For mixed selections I therefore show a short message before it, saying that the items do not share a workflow type and that the workflow opens with the type chosen next. It offers OK and Cancel. Cancel sets `dlgResult` to null, just as cancelling the type dialog does, so no workflow window opens and the user can correct the selection. It sits inside the existing dispatcher call so that it runs on the same thread as the dialog it introduces, and it is owned by `_view.Window`. I write `System.Windows.MessageBox` in full to avoid picking up any similarly named type from the imported project namespaces. The text is plain English in the code; whether it belongs in a resource still has to be checked.

A `WorkflowItemEx` parameter must not be drawn into any of this. In that case the cast to a list gives null, no types are collected, and the type still comes from `workflowItemEx?.WorkflowItem.Type`. The collection has to happen before the one-item list for the existing workflow is built, otherwise its storage item would be classified and could override the workflow's own type. Keeping it at the point where the first element is read today takes care of that.

Lists holding something other than a `StorageItem` are a corner worth naming. If nothing in the list is one, no types are found and the type stays null, as now. If the first element is foreign but a later one is a storage item, the present code ends with a null type, while the new code uses the storage items it finds. I see that as a consequence of looking at the whole list, and probably no caller sends such a list.

Callers need no change. The main window state and the manage workflow window state both resolve this command with a typed `IView` parameter, and the constructor stays as it is. The comments do need attention: the opening one says the first element decides, and the one in the else branch says any tied item skips the question. Both would become false, so I correct them, and the documentation of `Execute` gains a remark with the rule.

A test should pin down order independence first: approval plus permission, and approval plus fresh, each in both orders, must reach the question. Alongside that, uniform approval and uniform permission lists must open directly with their type, and a uniformly fresh list must show the type dialog without the message. Cancelling the message must open no workflow window. The modal windows make this awkward to automate, so a manual pass over those selections is probably the realistic check, with the helper's three outcomes and the both-references case confirmed along the way.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -39,6 +40,27 @@
         }
 
         /// <summary>
+        /// Gets the workflow type a storage item is already tied to.
+        /// </summary>
+        /// <param name="storageItem">The storage item to look at</param>
+        /// <returns>The type, or null if the item is neither part of a workflow nor permission</returns>
+        private static WorkflowType? GetExistingWorkflowType(StorageItem storageItem)
+        {
+            // A permission reference wins over a workflow reference.
+            if (storageItem.WorkflowPermissionReferenceId != null)
+            {
+                return WorkflowType.Permission;
+            }
+
+            if (storageItem.WorkflowReferenceId != null)
+            {
+                return WorkflowType.Approval;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determines if the command can be executed.  Will always return True.
         /// </summary>
         public bool CanExecute(object parameter)
@@ -50,11 +72,15 @@
         /// Executes the Create Workflow Dialog
         /// </summary>
         /// <param name="parameter">Parameter must be a collection of <see cref="StorageItem"/> or a <see cref="WorkflowItemEx"/></param>
+        /// <remarks>
+        /// Every <see cref="StorageItem"/> in a collection counts towards the workflow type.  The user is
+        /// asked for the type unless all of them already have the same one.
+        /// </remarks>
         [Log]
         public void Execute(object parameter)
         {
-            // The parameter is either a list of storage items or a WorkflowItemEx; only the first
-            // list element decides the workflow type. An empty list does nothing.
+            // The parameter is either a list of storage items or a WorkflowItemEx; all storage
+            // items in the list together decide the workflow type. An empty list does nothing.
             IList<object> storageItems = parameter as IList<object>;
             WorkflowItemEx workflowItemEx = parameter as WorkflowItemEx;
 
@@ -63,7 +89,14 @@
                 return;
             }
 
-            StorageItem storageItem = storageItems?[0] as StorageItem;
+            // Holds each distinct type found in the list once, with null standing for items that have
+            // no workflow yet. It stays empty when there are no storage items to look at.
+            List<WorkflowType?> existingTypes = new List<WorkflowType?>();
+
+            if (storageItems != null)
+            {
+                existingTypes = storageItems.OfType<StorageItem>().Select(item => GetExistingWorkflowType(item)).Distinct().ToList();
+            }
 
             // If this is an existing workflow item then pass in a collection of storage items owned by that workflow. 
             // Otherwise, just use what was passed to us - which better be a list of storage items for a new workflow.
@@ -76,13 +109,16 @@
                 storageItems.Add(workflowItemEx.StorageItem);
             }
 
-            // With a storage item, a permission reference means Permission and anything else
-            // Approval; otherwise the type comes from the existing workflow, or stays null when
-            // neither was given.
-            WorkflowType? workflowType = storageItem == null ? workflowItemEx?.WorkflowItem.Type : (storageItem.WorkflowPermissionReferenceId != null ? WorkflowType.Permission : WorkflowType.Approval);
+            // The items disagree when they have different types, or when only some of them have a
+            // workflow yet.
+            bool hasMixedTypes = existingTypes.Count > 1;
 
-            // If both null and the storage item is neither part of a workflow nor permission then allow the user to select the permission
-            if (workflowItemEx == null && storageItem != null && storageItem.WorkflowReferenceId == null && storageItem.WorkflowPermissionReferenceId == null)
+            // A type shared by all storage items is used as it is. Without storage items the type
+            // comes from the existing workflow, or stays null when neither was given.
+            WorkflowType? workflowType = existingTypes.Count == 0 ? workflowItemEx?.WorkflowItem.Type : existingTypes[0];
+
+            // If the items disagree, or none of them is part of a workflow or permission, then allow the user to select the type
+            if (hasMixedTypes || existingTypes.Contains(null))
             {
                 // Starts as true, so only a Cancel result from the selection dialog stops the
                 // workflow window from opening.
@@ -93,6 +129,24 @@
                 // chosen type is read back after it closes.
                 _dispatcher.Invoke(() =>
                 {
+                    // Some of the items already have a type, so explain why it is asked for and let
+                    // the user back out to change the selection.
+                    if (hasMixedTypes)
+                    {
+                        MessageBoxResult answer = System.Windows.MessageBox.Show(
+                            _view.Window,
+                            "The selected items do not all have the same workflow type. The workflow opens with the type you choose next.",
+                            "Workflow Type",
+                            MessageBoxButton.OKCancel,
+                            MessageBoxImage.Information);
+
+                        if (MessageBoxResult.OK != answer)
+                        {
+                            dlgResult = null;
+                            return;
+                        }
+                    }
+
                     WindowController<WorkflowTypeSelectDialog, WorkflowTypeSelectDialogState> controller = _resolver.Resolve<WindowController<WorkflowTypeSelectDialog, WorkflowTypeSelectDialogState>>();
 
                     // Set window to display
@@ -129,8 +183,8 @@
             }
             else
             {
-                // Existing workflows, or items already tied to a workflow or permission, skip type
-                // selection and open with the derived type.
+                // Existing workflows, or items that all have the same workflow type already, skip
+                // type selection and open with the derived type.
                 ShareApprovalWorkflowWindow win = _resolver.Resolve<ShareApprovalWorkflowWindow>(new TypedParameter(typeof(IList<object>), storageItems), new TypedParameter(typeof(WorkflowType), workflowType));
                 win.Owner = _view.Window;
                 win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
